Several inspection values that are really counts reach us as text: the accepted numbers for critical, major and minor AQL defects, and the factory's number of workers. Every screen that wants to compare a defect count against the accepted limit, or show a worker figure as a number, has to parse these strings itself, and each place can treat blanks, stray spaces or odd text differently. The model should offer these four values as numbers, with one shared rule for text that is not a plain count. The JSON sent and received must stay exactly as it is today.

The inspection model is a flat bag of Newtonsoft-bound auto-properties. Four of them hold what are plainly counts but are typed as string: AQLCriticalAccepted, AQLMajorAccepted, AQLMinorAccepted and FactoryNumberOfWorkers. The comments already admit the cost. The AQL block says the Accepted values are strings, so any arithmetic on them needs parsing first. The workers comment says worker counts cannot be used in arithmetic without parsing. Nothing in the class does that parsing, so every consumer has to.

That matters because the accepted numbers exist to be compared with found defects: that comparison is the reason AQL sampling exists. The edit inspection view model copies the accepted strings straight across from an older inspection, for example insp.AQLCriticalAccepted = oldInspection.AQLCriticalAccepted. So whatever text the server sent once is carried forward unchanged. Each reader that turns it into a number is free to pick its own rule for blanks, whitespace or a value like "N/A". Some may throw, some may treat it as 0, and some may skip it.

I keep the stored strings exactly as they are. Changing the four properties to int would change the wire format and how Newtonsoft reads them. A string value of "2" would still convert, but "" or "N/A" would start failing deserialization of the whole record. The stub server and saved data rely on these keys and their text shape. So the only safe route is additive: read-only number views next to the strings.

Those views have to be hidden from Newtonsoft. By default it serializes public getter-only properties. A plain computed property would therefore add new keys such as "AQLCriticalAcceptedCount" to every outgoing payload, which would change what the server receives. Marking each view [JsonIgnore] keeps output byte-for-byte the same. Since the views have no setter, incoming JSON could not fill them anyway.

I considered a single method that takes the AQL level name and returns the accepted count. The file's shape argues against it. Each Accepted string sits directly beneath its own Id and level string, so a property right after each one reads naturally. It also shows up next to the member a reader is already looking at. The names are the string's name plus Count: AQLCriticalAcceptedCount, AQLMajorAcceptedCount, AQLMinorAcceptedCount and FactoryNumberOfWorkersCount. No existing name changes, so every current assignment keeps compiling and behaving as before.

All four views share one private static helper so the rule is the same everywhere. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A successful parse is accepted only if the value is not negative, because a negative accepted count or worker count is not a real count. Any other outcome returns null. That means the number view is never 0 in place of "we don't know". This matches how the file already separates nullable from non-nullable members: its comments stress elsewhere that a non-nullable int turns an absent key into a 0 that cannot be told apart from a real zero.

The invariant culture is deliberate. The app may run under a user culture whose sign or digit conventions differ, and these values come from a server, not from the user's typing. Parsing must not depend on the device's locale. The import of System.Globalization is the one new using this needs.

I leave out AllowThousands. With that flag, .NET accepts group separators anywhere in the integer part without checking group sizes, so "1,5" would silently become 15. For a worker figure sent as "1,200", returning null is more honest than risking a wrong number. A range such as "100-200" likewise gives null. Callers that need to show such text still have the original string.

Some example values. With AQLMajorAccepted set to "3", today a caller gets only the string "3" and must parse it. Under the new lines AQLMajorAcceptedCount gives 3. With " 10 " the view gives 10, because the text is trimmed and NumberStyles.Integer also tolerates surrounding white space. For "", null or "N/A" the view gives null, where an ad hoc Convert.ToInt32 would throw on "N/A" and return 0 for null. For "-1" it gives null. With FactoryNumberOfWorkers set to "250" the worker view gives 250, and "1,200" gives null. In every case the string property itself still returns exactly what was stored.

Int overflow needs no special handling: TryParse reports failure for values beyond int range, and the helper turns that into null. A string like "+4" parses to 4 under NumberStyles.Integer, which allows a leading sign. That is harmless and non-negative, so I accept it.

Three comments become false and need mending. The file header says every member is a plain auto-property and that the class derives nothing. It now derives four read-only views, so the header should say that serialized members are still plain auto-properties and that the derived views are excluded from JSON. The AQL block's closing sentence about needing to parse first should now point readers to the Count views and state when they are null. The workers comment should say the same for FactoryNumberOfWorkersCount. The other string-number comments, such as the minimum quantities and PaymentAmountValid, stay true as written because I am not touching those fields.

I am not extending this to MinimumQtyProducted, MinimumQtyPacked or PaymentAmountValid. Their text may well carry units, percentages or decimals, and I cannot tell from the model what shape they take. Guessing a rule for them would be worse than leaving them alone. The four fields I am covering are unambiguous whole-number counts by their names and by the AQL meaning.

For tests, I want a serialization round trip that pins the contract. Serializing an Inspection with AQLCriticalAccepted set to "2" must produce no key containing "Count", and deserializing it must give back "2" in the string and 2 in the view. Separate cases should cover the helper rule through the public views: null, "", "   ", " 7 ", "-1", "abc", "1,200" and a value just past int range. Expected results are null, null, null, 7, null, null, null and null.

The helper lives at the end of the class, after the audit stamps. There it stays out of the long run of JSON-mapped members it serves, and keeping it private static means it adds nothing to the public surface. No current caller reads the new views yet. Switching the view models over to them is a later, separate step.

@@ -2,13 +2,17 @@
  * Holds one inspection's full record as exchanged in JSON through Newtonsoft attributes: its
  * identity and links to other inspections, service and product, order and AQL sampling, factory
  * and supplier contacts, status and MIS tracking, payment and charges, conclusions and audit
- * stamps. Every member is a plain auto-property, so the class checks nothing and derives nothing;
- * each value is whatever the JSON or the caller supplies. Non-nullable value types come out as 0,
+ * stamps. Every serialized member is a plain auto-property, so the class checks nothing on the
+ * way in; each value is whatever the JSON or the caller supplies. The only derived members are
+ * read-only number views of the AQL accepted counts and the factory worker count, which the JSON
+ * carries as text; they are marked JsonIgnore, so they never appear in or are read from a
+ * payload, and the strings they read stay untouched. Non-nullable value types come out as 0,
  * Guid.Empty or DateTime.MinValue when their key is absent, while nullable ones stay null. Order
  * lines for the same inspection are held in InspOrderItem, which points back here through
  * InspectionId.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CyleVia.PortalApp.Models.Inspections
@@ -123,8 +127,9 @@
         /// Unlike InspOrderItem, whose keys begin with "aQL", the AQL keys here begin with a
         /// capital "AQL". Newtonsoft writes keys exactly as given, so the two classes serialize
         /// these fields with different casing. When reading, Newtonsoft falls back to a
-        /// case-insensitive match if no exact key is found. The Accepted values are strings, so any
-        /// arithmetic on them needs parsing first.
+        /// case-insensitive match if no exact key is found. The Accepted values are kept as strings
+        /// exactly as exchanged; the matching AcceptedCount views give them as whole numbers, or
+        /// null when the text is not a plain non-negative integer.
         /// </summary>
         [JsonProperty("AQLLevelId")]
         public int AQLLevelId { get; set; }
@@ -144,6 +149,18 @@
         [JsonProperty("AQLCriticalAccepted")]
         public string AQLCriticalAccepted { get; set; }
 
+        /// <summary>
+        /// AQLCriticalAccepted read as a whole number, for comparing against found defects without
+        /// parsing at each call site. Null when the text is null, blank, negative or anything other
+        /// than a plain integer; surrounding spaces are ignored. The string itself is left as it
+        /// is. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? AQLCriticalAcceptedCount
+        {
+            get { return ParseCount(AQLCriticalAccepted); }
+        }
+
         [JsonProperty("AQLMajorId")]
         public int AQLMajorId { get; set; }
 
@@ -153,6 +170,16 @@
         [JsonProperty("AQLMajorAccepted")]
         public string AQLMajorAccepted { get; set; }
 
+        /// <summary>
+        /// AQLMajorAccepted read as a whole number, by the same rule as AQLCriticalAcceptedCount.
+        /// Null when the text is not a plain non-negative integer. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? AQLMajorAcceptedCount
+        {
+            get { return ParseCount(AQLMajorAccepted); }
+        }
+
         [JsonProperty("AQLMinorId")]
         public int AQLMinorId { get; set; }
 
@@ -161,6 +188,16 @@
 
         [JsonProperty("AQLMinorAccepted")]
         public string AQLMinorAccepted { get; set; }
+
+        /// <summary>
+        /// AQLMinorAccepted read as a whole number, by the same rule as AQLCriticalAcceptedCount.
+        /// Null when the text is not a plain non-negative integer. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? AQLMinorAcceptedCount
+        {
+            get { return ParseCount(AQLMinorAccepted); }
+        }
 
         /// <summary>
         /// Non-nullable here but int? in InspOrderItem. An absent key therefore yields 0, which
@@ -297,11 +334,22 @@
 
 
         /// <summary>
-        /// Kept as a string, so worker counts are not validated and cannot be used in arithmetic
-        /// without parsing.
+        /// Kept as a string exactly as exchanged, so worker counts are not validated when set.
+        /// FactoryNumberOfWorkersCount gives the same value as a whole number.
         /// </summary>
         [JsonProperty("factoryNumberOfWorkers")]
         public string FactoryNumberOfWorkers { get; set; }
+
+        /// <summary>
+        /// FactoryNumberOfWorkers read as a whole number. Null when the text is null, blank,
+        /// negative or not a plain integer, so ranges such as "100-200" and grouped figures such
+        /// as "1,200" give null rather than a guessed number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? FactoryNumberOfWorkersCount
+        {
+            get { return ParseCount(FactoryNumberOfWorkers); }
+        }
 
 
         /// <summary>
@@ -514,5 +562,26 @@
         public int? UpdatedUserId { get; set; }
         [JsonProperty("updatedName")]
         public string UpdatedUserName { get; set; }
+
+        /// <summary>
+        /// Shared rule for the Count views: trims the text and reads it as an invariant-culture
+        /// integer. Null, blank, unparseable, out-of-range or negative text gives null, so an
+        /// unknown count is never reported as 0.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
